The text reports that the CSDL/SSDL comparison writes to the log do not say which checks ran. When a report shows no findings of some kind, the reader cannot tell whether the models agree there or whether that check is switched off in the compare options. Each of the two reports should close with a short summary. It should give the number of findings for every check, mark disabled checks as not checked, and end with an overall line that tells a clean comparison from a partial one. The existing report lines should stay as they are.

The comparison already tells "ran and found nothing" apart from "did not run". A check that ran leaves a list, possibly empty, and a disabled check leaves null. The comment at the top of the file says so for the tree builders, and the else branch that nulls unmappedEntitySets and unmappedEntityTypes exists partly for that purpose. The logged text never gets this information. After the last association block closes, the CSDL pass goes straight to WriteLog(report.ToString()), so the report simply stops after its last finding.

That makes the log hard to trust on its own. A report with no line about associations can mean that all associations match, or that somebody turned the association check off. The tree may show the difference, since it receives the null lists, but a log that is read later or pasted elsewhere does not. The information is in local variables right where the report is finished, so the need can be met here without touching any query or option.

I want each pass to append a closing block before its report is logged: one line per check, then one overall line. For the CSDL pass the checks are unmapped entity sets, unmapped entity types, unmapped scalar members, changed members, missing associations and changed associations. The SSDL pass has the same set without entity types, because the storage side has no subtypes.

The obvious alternative is to write a "not checked" message in an else branch beside each option test. That would scatter the wording over both passes and would still leave nobody to work out the overall result. Reading the options a second time in the summary is also possible, but it could drift from what the pass really did. The result lists are the record of what ran, so I derive the summary from them and keep the null convention the tree builders already rely on.

Two small private helpers are enough. CountFindings is generic over the list's element type, since the lists hold entity sets, members, tuples and associations, and it turns a list into a label with an int? count, where null stands for a disabled check. AppendComparisonSummary takes any number of these pairs, so both passes share the wording although one has six checks and the other five. Everything used is in System, System.Collections.Generic, System.Linq and System.Text, which the file probably imports already, given its Tuple, List, LINQ and StringBuilder use.

Take a CSDL run with the entity check off, no unmapped members, two changed members, no missing associations and one changed association. Today nothing is appended after the changed association's text, and nothing near the WriteLog call says that entities were left out. With the summary, the two entity lines read "not checked", the others read 0, 2, 0 and 1, and the last line is "Differences found: 3". If every check runs and every list is empty, each line reads 0 and the last line is "No differences found."

The middle cases need their own wording, because a bare "No differences found." would be misleading there. If the total is zero but at least one check is off, the line says that no differences were found by the enabled checks. If every count is null, it says that no checks are enabled. The total is a plain sum of findings, not a count of distinct objects, so an association that is somehow in two lists counts twice. That matches a summary of findings, and I accept it.

Placement matters on the storage side. There the tree is built before the report is logged, and the existing comment records that a failure in between leaves only the CSDL report in the log. I append the SSDL summary before BuildUnmappedSSDLTree, so the counts describe the lists as the checks left them and that ordering is untouched. On the CSDL side the summary goes directly before the report is logged. The null-list comments have to mention the summary as well, because the tree builder is no longer the only reader of that convention.

For callers, the visible change is the extra text at the end of both logged reports. The dialog is still created without arguments, and the tests look up a comparison method by name through reflection and invoke it with a single null. I therefore add no overload of CompareCSDLToSSDL, which would make such a lookup ambiguous, and its signature stays as it is. Whether anything parses the logged text still has to be checked; it is probably only read by people.

A test should pin down the four overall lines: findings present, all checks clean, clean with one check off, and everything off. It should also confirm that a null list prints "not checked" while an empty list prints 0, since that distinction is the whole point. The helpers are static and need only a StringBuilder and lists, so a test can reach them by reflection without loading an EDMX file.

@@ -3,8 +3,9 @@
  * directions, each check switched on or off by _compareOptions. The CSDL pass looks for unmapped
  * entity sets and subtypes, unmapped scalar members, changed members, and missing or changed
  * associations. The SSDL pass does the same from the storage side, without subtypes. Each pass
- * builds one text report for WriteLog, records its findings in _modelDiffReport and hands its
- * result lists to a tree builder, where a null list means the check was disabled. Any exception is
+ * builds one text report for WriteLog, which ends with a summary of the findings per check, records
+ * its findings in _modelDiffReport and hands its result lists to a tree builder. Both the summary
+ * and the tree builder take a null list to mean that the check was disabled. Any exception is
  * posted through _uiContext, which marks both tree roots as failed.
  */
 #region usings
@@ -73,8 +74,9 @@
 				}
 				else
 				{
-					// Nulling both lists tells BuildUnmappedCSDLTree that this check was disabled.
-					// It also keeps these sets out of the ignore list built next.
+					// Nulling both lists tells the report summary and BuildUnmappedCSDLTree that
+					// this check was disabled. It also keeps these sets out of the ignore list
+					// built next.
 					unmappedEntitySets = null;
 					unmappedEntityTypes = null;
 				}
@@ -175,6 +177,14 @@
 						_modelDiffReport.AddChangedCSDLAssociations(changedAssociations);
 					}
 				}
+				AppendComparisonSummary(report,
+					CountFindings("Unmapped entity sets", unmappedEntitySets),
+					CountFindings("Unmapped entity types", unmappedEntityTypes),
+					CountFindings("Unmapped scalar members", unmappedMembers),
+					CountFindings("Changed members", unmappedChangedMembers),
+					CountFindings("Missing associations", missingAssociations),
+					CountFindings("Changed associations", changedAssociations));
+
 				// The CSDL report is logged before the tree is built and before the SSDL pass
 				// starts, so it stays logged even if a later step throws.
 				WriteLog(report.ToString());
@@ -287,6 +297,14 @@
 						_modelDiffReport.AddChangedSSDLAssociations(changedStoreAssociations);
 					}
 				}
+				// The storage side has no subtypes, so its summary has no entity type line.
+				AppendComparisonSummary(report,
+					CountFindings("Unmapped entity sets", unmappedStoreEntitySets),
+					CountFindings("Unmapped scalar members", unmappedStoreMembers),
+					CountFindings("Changed members", changedStoreMembers),
+					CountFindings("Missing associations", missingStoreAssociations),
+					CountFindings("Changed associations", changedStoreAssociations));
+
 				// The SSDL tree is built before its report is logged, so a failure here leaves
 				// only the CSDL report in the log.
 				BuildUnmappedSSDLTree(unmappedStoreEntitySets, unmappedStoreMembers,
@@ -319,5 +337,35 @@
 				_comparingSchemaToSchema = false;
 			}
 		}
+
+		// Pairs the label of a check with its number of findings. A null list means the check was
+		// disabled and gives a null count, so that it is not mistaken for a check without findings.
+		private static Tuple<string, int?> CountFindings<T>(string check, List<T> findings)
+		{
+			return Tuple.Create(check, findings != null ? (int?)findings.Count : null);
+		}
+
+		// Closes a report with one line per check and an overall result. The overall line only says
+		// "No differences found." without reservation when every check was enabled.
+		private static void AppendComparisonSummary(StringBuilder report, params Tuple<string, int?>[] checks)
+		{
+			report.AppendLine("\r\nSummary:");
+			foreach (var check in checks)
+			{
+				report.AppendLine("  " + check.Item1 + ": " +
+					(check.Item2.HasValue ? check.Item2.Value.ToString() : "not checked"));
+			}
+
+			var enabledChecks = checks.Count(c => c.Item2.HasValue);
+			var differences = checks.Sum(c => c.Item2 ?? 0);
+			if (enabledChecks == 0)
+				report.AppendLine("No checks are enabled.");
+			else if (differences > 0)
+				report.AppendLine("Differences found: " + differences);
+			else if (enabledChecks < checks.Length)
+				report.AppendLine("No differences found by the enabled checks.");
+			else
+				report.AppendLine("No differences found.");
+		}
 	}
 }
